Help-request rows are reused when the popup is refilled, but a row's picture is never reset. While a friend's photo is loading, or if it fails to load, the row keeps showing whoever it showed before, next to the new friend's name. A slow Graph reply or download from an earlier request can also arrive after the row has moved on and overwrite the current name and photo. I want a row to show only its current friend's data. It should show an optional placeholder image, configurable in the inspector, until the real photo arrives or when the photo cannot be loaded. With no placeholder, it should show no picture.

Right now `RemplirBand` wires both buttons, writes the message, and hands the friend id to `PictureSet`. The picture widget is only touched once something has a texture to give it. That happens in the cached branch of `PictureSet` or at the end of a successful `FillPic`. Nothing clears `texturePic` when a band receives a new request. The error branch of `FillPic` leaves the widget alone, and so does the empty error branch of `CallbackGetFriendPicture`. The band therefore keeps whatever texture it had last.

That matters because bands are reused. The help popup holds a fixed array of three `RemplirBandHelpFriend` components, so the same band is probably filled again and again as requests are shown. Two separate symptoms follow. A new friend's row can show the previous friend's face until the download ends, or forever if it fails. And the asynchronous work started for an old request still writes into the band when it finishes. `CallbackGetFriendPicture` unconditionally rewrites `LabelMessage.text` and starts `FillPic`, and `FillPic` unconditionally sets `texturePic.mainTexture`.

Take a band filled first with friend A, who is not in `friendsInfoList`, so `FB.API` is called. Then the band is filled with friend B, who is cached with a texture. Today B's name and photo appear at once. When A's reply arrives, the label flips back to A's name and A's photo replaces B's. After the change, the band remembers that it now shows B. A's reply still adds A to the cache, and A's downloaded texture still goes into the cache entry, but the label and picture stay on B. Second case: a band showing A's photo is refilled with C, whose picture URL fails to download. Today C's row keeps A's photo. After the change, it shows `texturePlaceholder`, or hides the picture object if no placeholder is assigned.

To know which request a band currently shows, I keep a private `currentFriendID`, set in `RemplirBand` before anything asynchronous starts. Every late result is compared against the friend it was started for. `FillPic` gets the friend id as a second argument. For `CallbackGetFriendPicture`, the Graph call passes a lambda that captures `IDUser` and forwards it with the response. I prefer that to reading an id back out of the JSON, which would depend on the reply's shape. It also avoids a per-band request counter, because the friend id is what decides which data is correct. If the same friend is shown again before the reply lands, accepting the reply is correct. Stopping the coroutine instead of ignoring its result would be wrong. The download also fills the shared cache, and other bands benefit from that.

The placeholder is a new public `Texture` field, so it can be assigned in the inspector. Bands that leave it empty get a hidden picture rather than a stale one. That is the least surprising default without an image. `RemplirBand` shows the placeholder right before calling `PictureSet`. For a cached friend with a texture, it is replaced in the same frame. For everyone else, it stays until `FillPic` succeeds for the current friend. Failed downloads, Graph errors and the not-logged-in path need no extra code, because the placeholder is already there.

The four lines that activate the widget, set the texture and reset scale and position now appear in three situations: a cached texture, a downloaded one, and the placeholder. So I pull them into a small `ShowPicture` helper and build `ShowPlaceholder` on it. In `FillPic` I keep the old order: the texture is displayed first, when current, and then written into the cache entry found by URL. The existing behaviour of that lookup stays exactly as it is.

The comment on `FillPic` says the picture is left as it was on error. That is no longer the whole story, so I rewrite it. It should say the texture always reaches the cache, is shown only while the band still shows that friend, and that the placeholder stays on error. The comment above the `FB.API` call still holds, because the reply is still handled in `CallbackGetFriendPicture`. Only its signature gains the id.

Edge cases: an unassigned placeholder must not throw, so `ShowPlaceholder` checks for null and hides the object instead. A stale Graph reply still adds the friend to `friendsInfoList`, as before. The message text itself is unchanged in all three places it is built. The public surface callers use stays the same: `RemplirBand(requests)` and the existing public fields. A prefab that does not set the new field keeps working.

A test should fill a band with an uncached friend, refill it with a cached one, then deliver the first reply. It should assert that the label and texture still belong to the second friend, while the cache now contains the first. Another test should fill a band after it showed a texture, make the download fail, and check that the widget holds the placeholder, or is inactive when no placeholder is set.

@@ -13,31 +13,52 @@
 	public GameObject ButtonRejeter;
 	public GameObject ButtonAccepter;
 	public UILabel LabelMessage;
+	// Shown while the friend's picture is loading or when it cannot be loaded; if left empty the picture is hidden instead.
+	public Texture texturePlaceholder;
+	// Friend whose picture and name this band is currently expected to show.
+	string currentFriendID;
 	
 	public void RemplirBand(requests request) {
 
 		ButtonRejeter.GetComponent<ButtonAcceptRejectHelp> ().SetButton (request);
 		ButtonAccepter.GetComponent<ButtonAcceptRejectHelp> ().SetButton (request);
 		LabelMessage.text = request.nameFriend + " vous demande de l'aider en lui envoyant une vie .";
+		currentFriendID = request.friendID;
+		ShowPlaceholder ();
 		PictureSet (request.friendID);
 	}
 	/// <summary>
-	/// Runs as a coroutine; on a download error the picture object is left as it was.
+	/// Runs as a coroutine; the downloaded texture always goes to the cache, but it is shown only if this band
+	/// still displays IDUser. On a download error the placeholder set by RemplirBand stays.
 	/// </summary>
-	IEnumerator FillPic(string url) {
+	IEnumerator FillPic(string url, string IDUser) {
 
 		WWW www = new WWW(url);
 		yield return www;
 		if (www.error == null) {
-			texturePic.gameObject.SetActive (true);
-			texturePic.mainTexture = www.texture;
+			if (currentFriendID == IDUser) {
+				ShowPicture (www.texture);
+			}
 			// The cache entry is matched by picture URL here, not by friend id.
 			FacebookController.instance.friendsInfoList.Find(o=>o.pictureURL == url).texturePic = www.texture;
-			texturePic.gameObject.transform.localScale = new Vector3( 1f,1f,0);
-			texturePic.gameObject.transform.localPosition = new Vector3( 0,0,0);
 		}
 
 		yield break;
+	}
+
+	void ShowPicture(Texture tex) {
+		texturePic.gameObject.SetActive (true);
+		texturePic.mainTexture = tex;
+		texturePic.gameObject.transform.localScale = new Vector3( 1f,1f,0);
+		texturePic.gameObject.transform.localPosition = new Vector3( 0,0,0);
+	}
+
+	void ShowPlaceholder() {
+		if (texturePlaceholder != null) {
+			ShowPicture (texturePlaceholder);
+		} else {
+			texturePic.gameObject.SetActive (false);
+		}
 	}
 	void PictureSet(string IDUser){
 		if(FacebookController.instance.friendsInfoList.Exists(o=>o.id == IDUser)){
@@ -45,24 +66,21 @@
 			// The name stored in the friend cache replaces the one carried by the request.
 			LabelMessage.text = fi.nameFriend + " vous demande de l'aider en lui envoyant une vie .";
 			if(fi.texturePic== null){
-				StartCoroutine (FillPic (fi.pictureURL));
+				StartCoroutine (FillPic (fi.pictureURL, IDUser));
 			}else {
-				texturePic.gameObject.SetActive (true);
-				texturePic.mainTexture = fi.texturePic;
-				texturePic.gameObject.transform.localScale = new Vector3( 1f,1f,0);
-				texturePic.gameObject.transform.localPosition = new Vector3( 0,0,0);
+				ShowPicture (fi.texturePic);
 			}
 		}else{
 			if(FB.IsLoggedIn) {
 				// Requests the name and a 100x100 picture; the reply is handled in
 				// CallbackGetFriendPicture.
-				FB.API ("/"+IDUser+"?fields=name,picture.height(100).width(100)", Facebook.HttpMethod.GET, this.CallbackGetFriendPicture);
+				FB.API ("/"+IDUser+"?fields=name,picture.height(100).width(100)", Facebook.HttpMethod.GET, r => CallbackGetFriendPicture (r, IDUser));
 			}
 		}
 
 	}
 
-	void CallbackGetFriendPicture (FBResult response) {
+	void CallbackGetFriendPicture (FBResult response, string IDUser) {
 		char[] trimChar = {'"'};
 		if (response.Error != null) {
 
@@ -72,10 +90,13 @@
 				string pictureURL = string.Empty;
 				// Values read from the parsed JSON are trimmed of double quotes before use.
 				pictureURL = dataUser["picture"]["data"]["url"].Value.Trim(trimChar);
-				LabelMessage.text = dataUser["name"].Value.Trim(trimChar) +" vous demande de l'aider en lui envoyant une vie .";
+				// A reply for a friend this band no longer shows only feeds the cache.
+				if (currentFriendID == IDUser) {
+					LabelMessage.text = dataUser["name"].Value.Trim(trimChar) +" vous demande de l'aider en lui envoyant une vie .";
+				}
 				FacebookFriendsInfo fi = new FacebookFriendsInfo(dataUser);
 				FacebookController.instance.friendsInfoList.Add(fi);
-				StartCoroutine (FillPic (pictureURL));
+				StartCoroutine (FillPic (pictureURL, IDUser));
 			}else{
 				Debug.Log ("fail"+response.Error);
 			}
